When a transfer in a Quantum product fails because the domain contains QS standalone links, the reason text is the same whether one link or fifty are in the way. Users cannot tell how much they have to clean up, or whether removing some of the links brought them closer. The reason should end with the number of standalone links out of all links in the domain, such as "(2/5)", in a form that reads the same in every language and needs no new translations. Which transfers pass or fail, the error message and the severity must stay as they are.

Today ValidateRule puts everything into one condition: the target is a Domain, the product is a Quantum product, and Any finds a link whose LinkInfo.LinkType is QSStandAloneLink. If all of that holds, it returns a ValidationError whose reason is the plain string for CannotTransferStandaloneQSLinks_Reason. Any answers only yes or no and stops at the first match, so the rule never learns how many links are affected. That is why the reason cannot say more than it does.

The rule therefore has to count instead of merely detect. I project the result of GetLinks onto the link types once, keep them in a list, and take both numbers from that list. Calling GetLinks twice, once for the total and once for the standalone links, would also work, but it would do the work twice and the two numbers could in principle come from different states of the domain. Projecting to LinkType also means that I only rely on members the rule already uses. Naming the individual links would be more helpful still, but that needs an identifying property on the link, and nothing in this rule tells me which one would be suitable for users.

The other decision is where the numbers go. The existing comment says that the reason text takes no arguments, so passing the counts to the translated string as format arguments would have no visible effect until every translation gained placeholders. Writing an English phrase around the numbers would mix languages for everyone else. A suffix made of digits, a slash and parentheses avoids both problems. I pass the translated sentence as an argument to string.Format and not as the format string itself, so a brace in a translation cannot break the formatting. The invariant culture keeps the numbers free of culture-specific formatting, and it requires an import of System.Globalization.

Take a domain in a Quantum product with five links, two of which are QSStandAloneLink. Under the present lines Any returns true at the first of the two, and the reason is the translated sentence alone. Under the new lines standaloneCount is 2 and the list holds 5 entries, so the reason is the same sentence followed by " (2/5)". If the user removes one standalone link and tries again, the suffix becomes " (1/4)", where today the text would not change at all. With five links and no standalone link, the count is 0 and the method returns null, exactly as Any returning false leads to null now.

The early exit for other cases keeps its order. A target that is not a Domain returns null before the configuration is consulted, and a Domain in any other product returns null before GetLinks is called. A domain without links yields an empty list, a count of 0 and therefore null, so the suffix can never show a total of zero. One thing does differ: a failing domain now has LinkInfo read for every link, not only up to the first standalone one. A passing domain already pays that cost today, so I consider it acceptable.

For callers, the only visible difference is the longer reason. Domain's own code obtains the rule through Create() without arguments, and that keeps working because nothing about creation changes. The errorMessage and severity values are handed to ValidationError as before. It still has to be checked whether anything compares the reason with the exact resource string, most likely a test if anything does. The descriptions at the top of the file and on the class should mention the count too, since it is now part of what the rule delivers.

A test should pin down the suffix for a mixed domain, with two standalone links out of five giving " (2/5)" after the translated sentence, and for a domain where every link is standalone, such as " (3/3)". It should also confirm null for a domain with no standalone link, for an empty domain, for a product that is not Quantum even when standalone links exist, and for a target that is not a Domain. Placing the standalone links last in one case would show that the whole collection is counted.

@@ -1,19 +1,22 @@
 /*
  * Post-validation check on a Domain: in a Quantum product, the transfer hard-fails when any of the
  * domain's links is a QS standalone link, and otherwise the method returns null. Targets that are
- * not a Domain always pass.
+ * not a Domain always pass. The reason of the failure ends with the number of standalone links out
+ * of all links of the domain, so that the user can see how many links stand in the way.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
+using System.Globalization;
 using System.Linq;
 
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
     /// <summary>
-    /// To Not allow transfer of links with Standalone TLinks
+    /// Does not allow the transfer of a domain with QS standalone links, and reports how many of the
+    /// domain's links are affected.
     /// </summary>
     internal class CannotTransferStandaloneQSLinks : PostValidationBusinessRuleBase
     {
@@ -47,14 +50,38 @@
         /// <param name="target">The target of the command.</param>
         protected override ValidationError ValidateRule(IDomainObject target)
         {
-            // A single standalone link anywhere in the domain is enough to fail; the reason text
-            // takes no arguments.
-            if (target is Domain domain && GulliverConfiguration.Instance.ProductType.IsQuantumProduct() && domain.GetLinks().Any(link => link.LinkInfo.LinkType == LinkType.QSStandAloneLink))
+            if (!(target is Domain domain) || !GulliverConfiguration.Instance.ProductType.IsQuantumProduct())
             {
-                return new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetExceptionString(I18NStringKey.CannotTransferStandaloneQSLinks_Reason), errorMessage, severity);
+                return null;
             }
 
-            return null;
+            // Read the links only once, so that both numbers describe the same set of links.
+            var linkTypes = domain.GetLinks().Select(link => link.LinkInfo.LinkType).ToList();
+            var standaloneCount = linkTypes.Count(linkType => linkType == LinkType.QSStandAloneLink);
+
+            // A single standalone link anywhere in the domain is enough to fail.
+            if (standaloneCount == 0)
+            {
+                return null;
+            }
+
+            return new ValidationError(FormatReason(standaloneCount, linkTypes.Count), errorMessage, severity);
+        }
+        #endregion
+
+        #region private
+        /// <summary>
+        /// Builds the reason text: the translated sentence followed by the share of standalone links,
+        /// for example "(2/5)".
+        /// </summary>
+        /// <param name="standaloneCount">The number of QS standalone links in the domain.</param>
+        /// <param name="linkCount">The number of all links in the domain.</param>
+        private static string FormatReason(int standaloneCount, int linkCount)
+        {
+            // The translated sentence takes no arguments, so the numbers follow it without any words.
+            var reason = BelridorI18NReader.GetReader().GetInstance().GetExceptionString(I18NStringKey.CannotTransferStandaloneQSLinks_Reason);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}/{2})", reason, standaloneCount, linkCount);
         }
         #endregion
     }
